Asynchronous string and list calls can lose their reply. If the answer arrives on another thread at the moment the call is returning to its caller, the reply is set aside just after the caller has looked for it, and the callback never runs. The bookkeeping is also changed from several threads with no protection. Every asynchronous call should hand its callback exactly one result, whether the reply or failure comes before, during or after the return of the call. Callbacks must stay free to start further calls. What they receive, including null on failure, stays as it is.

The asynchronous path has an awkward ordering built into it. The handle that identifies a call is only known once `Session.CallRPCAsync` returns, yet the reply can come in before that. The present code copes by storing the callback after the call and then running `DeliverEarlyReply`, while `RPCCallback` parks a reply it cannot match in `_earlyReplies`. That works when everything happens on one thread, or when the reply is clearly earlier or clearly later. It does not work when the two sides overlap.

The trouble is that each side does two separate steps. The caller writes its callback and then checks for a parked reply. The reply side checks for a callback and then parks the reply. Nothing makes either pair indivisible, so both checks can come up empty before the second write lands. At that point the callback sits in one dictionary and its reply in another, and nothing ever looks again.

Take a string call with handle 7 whose reply parses to the rows A and B. The reply thread enters `RPCCallback`, finds 7 in neither `_stringCallbacks` nor `_listCallbacks`, and heads for the else branch. Now the caller thread stores its callback under 7 and runs `DeliverEarlyReply(7)`, which finds nothing. The reply thread then stores its closure under 7. The callback is never run, and the caller has no sign that anything went wrong.

The leftover entry is a second hazard. If the session ever hands out 7 again, which I would have to check, `DeliverEarlyReply` would find the old closure straight after the new callback is stored, and the new caller would receive the rows of the old call. `RPCCallbackError` has the same shape, so a failure can go missing in the same way, and a caller waiting for null to clean up would wait forever.

There is also the plain matter of three ordinary `Dictionary` instances being read and written with no lock. Whether replies really arrive on another thread depends on the session, and I take it as probable for calls that are asynchronous by name. Even apart from that, two threads that each start a call through the same client write to these tables concurrently, and `Dictionary` does not support that.

The smallest remedy would be a lock around the existing blocks, but the callbacks are invoked inside those blocks. Holding a lock while running caller code invites deadlock: a callback may wait for another thread that is itself trying to start a call here. So the decision about who delivers has to be made under the lock and the delivery itself done after releasing it. With two callback tables and a table of closures that re-enter `RPCCallback`, that separation gets clumsy.

Swapping in `ConcurrentDictionary` does not help by itself. It would keep each table intact, but the fault lies between tables: a check in one followed by a write in another. The sequence I traced for handle 7 would still be possible with every single operation being atomic. What is needed is one critical section covering the check and the write together, on both sides.

So I reduce the state to two tables under one `_replyLock`. `_pendingCallbacks` holds callbacks that wait for a reply, and `_earlyReplies` holds parsed rows that wait for a callback, with null marking a failed call. A string caller no longer needs its own table: `CallStringAsync` wraps its callback in a lambda that joins the rows with a line break, or passes null through. The two reply handlers then differ only in the rows they supply.

The two sides become mirror images. `RegisterCallback` takes the lock and either claims a parked reply or stores the callback. `DispatchReply` takes the same lock and either claims the stored callback or parks the rows. Whichever gets the lock second finds what the first one left, takes it out, and runs the callback once the lock is released. For one call with one reply there is no ordering in which both find nothing, and none in which both deliver.

Running handle 7 again under the new lines, suppose the reply gets the lock first. It parks the rows A and B. The caller then finds them in `RegisterCallback`, drops the entry and calls back with A and B joined by a line break. If the caller gets there first instead, its callback is stored and the reply thread delivers the same string. Where the present lines could leave both waiting, one of them now always acts.

Failure needs a little care, because null now carries meaning in `_earlyReplies`. I use `TryGetValue` for presence and never compare the value, so a failure parked before registration is still recognised as a reply. An error for handle 8 that comes before the call returns stores null under 8, and `RegisterCallback` finds the key and hands null on. A list callback gets null directly, and a string callback gets null through its lambda, as both do today.

Parsing stays in `RPCCallback`, before the lock is taken, so the lock only ever covers a few dictionary operations. At present an early reply is parsed on arrival and again when its closure replays it; storing the rows means it is parsed once. If `GetList` were to throw, it would still do so from `RPCCallback` before any table is touched, which matches the present order of things.

The call to `Session.CallRPCAsync` must also stay outside the lock. If the session answers on the calling thread before returning, or waits for a reply thread, holding the lock there would be useless or harmful. The signatures of `CallStringAsync` and `CallListAsync` do not change, and a reply that arrives early is still delivered on the thread that made the call. The comment about storing the callback afterwards has to be reworded, since `RegisterCallback` now settles the order.

A test should use a fake session that controls when the reply fires: before `CallRPCAsync` returns, after it returns, and from a second thread released at the same moment, repeated many times. Each case should count exactly one callback, for string and list calls and for success and failure. One more test should start a new call from inside a callback and have a second thread register a call while that callback is still running, to pin down that the lock is not held during delivery.

@@ -9,12 +9,17 @@
 {
     public class RpcClient : IRpcClient, ICSS_SessionEvents
     {
-        private readonly Dictionary<int, Action<string>> _stringCallbacks = new Dictionary<int, Action<string>>();
+        // Guards the two tables below. It is never held while a callback runs or a call is made.
+        private readonly object _replyLock = new object();
 
-        private readonly Dictionary<int, Action<IList<string>>> _listCallbacks = 
+        // Callbacks that wait for their reply, by call handle. Each takes the parsed rows, or null
+        // if the call failed.
+        private readonly Dictionary<int, Action<IList<string>>> _pendingCallbacks =
             new Dictionary<int, Action<IList<string>>>();
 
-        private readonly Dictionary<int, Action> _earlyReplies = new Dictionary<int, Action>();
+        // Replies that came before their callback was registered, by call handle. A null value
+        // stands for a failed call.
+        private readonly Dictionary<int, IList<string>> _earlyReplies = new Dictionary<int, IList<string>>();
         
         private ICSS_Session Session
         {
@@ -29,11 +34,11 @@
 
         public void CallStringAsync(Action<string> callback, string rpc, params object[] args)
         {
-            // Unlike the sync calls this skips EnsureSession; the callback is stored after the
-            // call returns, so a reply that came before then is handed to it now.
+            // Unlike the sync calls this skips EnsureSession. The handle is only known once the
+            // call returns, so the reply may be in already; RegisterCallback settles the order.
             var handle = Session.CallRPCAsync(rpc, args, this, false);
-            _stringCallbacks[handle] = callback;
-            DeliverEarlyReply(handle);
+            // A string caller gets its rows joined into lines, or null if the call failed.
+            RegisterCallback(handle, rows => callback(rows == null ? null : string.Join("\r\n", rows)));
         }
 
         public IAsyncResult BeginCallString(string rpc, object[] args, AsyncCallback callback, object asyncState)
@@ -71,8 +76,7 @@
         public void CallListAsync(Action<IList<string>> callback, string rpc, params object[] args)
         {
             var handle = Session.CallRPCAsync(rpc, args, this, false);
-            _listCallbacks[handle] = callback;
-            DeliverEarlyReply(handle);
+            RegisterCallback(handle, callback);
         }
 
         public IAsyncResult BeginCallList(string rpc, object[] args, AsyncCallback callback, object asyncState)
@@ -118,14 +122,38 @@
             return (string[]) result.ToArray(typeof (string));
         }
 
-        private void DeliverEarlyReply(int handle)
+        // RegisterCallback and DispatchReply are the two sides of one call and may run at the same
+        // time. The first to take the lock leaves its part; the second takes it out and delivers.
+        private void RegisterCallback(int handle, Action<IList<string>> callback)
         {
-            Action reply;
-            if (_earlyReplies.TryGetValue(handle, out reply))
+            IList<string> rows;
+            lock (_replyLock)
             {
+                if (!_earlyReplies.TryGetValue(handle, out rows))
+                {
+                    _pendingCallbacks[handle] = callback;
+                    return;
+                }
                 _earlyReplies.Remove(handle);
-                reply();
             }
+            // Outside the lock, as the callback may start further calls.
+            callback(rows);
+        }
+
+        private void DispatchReply(int handle, IList<string> rows)
+        {
+            Action<IList<string>> callback;
+            lock (_replyLock)
+            {
+                if (!_pendingCallbacks.TryGetValue(handle, out callback))
+                {
+                    // The reply came before its callback was registered; it is kept until it is.
+                    _earlyReplies[handle] = rows;
+                    return;
+                }
+                _pendingCallbacks.Remove(handle);
+            }
+            callback(rows);
         }
 
         void ICSS_SessionEvents.EventCallback(string eventType, string eventStub)
@@ -134,48 +162,15 @@
 
         void ICSS_SessionEvents.RPCCallback(int handle, string data)
         {
-            // Both kinds of reply are parsed as a list; a string caller gets its rows joined into
-            // lines, as CallString returns them.
-            var value = GetList(data);
-            if (_stringCallbacks.ContainsKey(handle))
-            {
-                var callback = _stringCallbacks[handle];
-                _stringCallbacks.Remove(handle);
-                callback(string.Join("\r\n", value));
-            }
-            else if (_listCallbacks.ContainsKey(handle))
-            {
-                var callback = _listCallbacks[handle];
-                _listCallbacks.Remove(handle);
-                callback(value);
-            }
-            else
-            {
-                // The reply came before its callback was stored; it is kept until it is.
-                _earlyReplies[handle] = () => ((ICSS_SessionEvents) this).RPCCallback(handle, data);
-            }
+            // Both kinds of reply are parsed as a list, before the lock is taken; the callback of a
+            // string caller joins the rows itself.
+            DispatchReply(handle, GetList(data));
         }
 
         void ICSS_SessionEvents.RPCCallbackError(int handle, int errorCode, string errorText)
         {
-            // A failed call hands its stored callback no data (null), as EndCall* does, and drops
-            // its entry.
-            if (_stringCallbacks.ContainsKey(handle))
-            {
-                var callback = _stringCallbacks[handle];
-                _stringCallbacks.Remove(handle);
-                callback(null);
-            }
-            else if (_listCallbacks.ContainsKey(handle))
-            {
-                var callback = _listCallbacks[handle];
-                _listCallbacks.Remove(handle);
-                callback(null);
-            }
-            else
-            {
-                _earlyReplies[handle] = () => ((ICSS_SessionEvents) this).RPCCallbackError(handle, errorCode, errorText);
-            }
+            // A failed call hands its callback no data (null), as EndCall* does.
+            DispatchReply(handle, null);
         }
     }
 }
